When an autosuggest control is set up wrongly, it gives little help in finding out why. The argument exceptions report their message as the parameter name, an undefined autocomplete value fails with a generic sequence error, and calling Required too late does not say which control was meant. Setting the initial value, minimum characters or autocomplete after initialisation passes silently, as does a negative minimum.

Make these failures identify the control and the cause, warn through standard .NET tracing about the silent ones, and offer an opt-in trace of each control's setup that never includes the initial value. Exception types, markup and existing assignments must keep working.

The constructor guards are the plainest defect. Each one calls the single-argument constructor of ArgumentNullException, and that argument is the parameter name, not the message. The sentence "A Label is required." therefore ends up in ParamName, and the message is the framework's stock text about a null value with that sentence quoted as a parameter.

Take a label of two spaces. Today ParamName is "A Label is required." and the message on current .NET reads "Value cannot be null. (Parameter 'A Label is required.')", which is odd and also untrue, because the value is blank and not null. With the two-argument form ParamName is "label" and the message starts with "A Label is required.". The exception type stays ArgumentNullException, so a catch clause that names it still matches. I write the parameter names as plain literals, which any compiler version accepts.

The autocomplete lookup has a similar weakness. It searches the fields of AutoCompleteValues with First, so a value that matches no declared member ends in an InvalidOperationException saying that the sequence contains no matching element. Nothing in that text mentions autocomplete or the control. An undefined value is easy to produce by casting an integer.

With (AutoCompleteValues)9999 on an input called "user", assuming no member has that value, the new lines throw an InvalidOperationException reading "Autosuggest 'user': 9999 is not a defined Autocomplete value.". I keep the exception type on purpose, because skipping the attribute with a warning would turn a failure into different markup. For a defined value the same field is found in the same declaration order, so the token is identical, including for aliases.

Required already refuses to run once Initialised is true, but its message is only "Control is already initialised". On a form with several of these controls that leaves the reader working back from the stack trace. I keep the opening words and add the input id, so the text stays recognisable and says which control was meant.

InputValue, MinChars and Autocomplete are the quieter counterpart. They are public fields, so an assignment after initialisation succeeds and nobody hears about it, although Required treats the same moment as too late. A plain field cannot notice that it is being written, so they have to become properties over private fields with the same defaults: null, 1 and Unspecified.

I consider throwing from those setters, to match Required, and decide against it. Code that assigns late today works, if pointlessly, and a diagnostics change should not break a page that renders. A warning gives the developer the fact and leaves the behaviour alone: the setter still stores the value. This relies on Initialised becoming true only when the control has taken its settings, which is probably so given how Required uses it, but I should check it in the base class.

Turning fields into properties is compatible at source level for ordinary reads and assignments. The settings modals set MinChars to 2 or 3, Autocomplete to AutoCompleteValues.Off and InputValue to a string, and all of those compile unchanged. What would break is passing one of them by ref or out, or an assembly built against the fields and not rebuilt. A full solution build settles both.

A negative MinChars is written straight into data-minchars today. I warn about it and still write it, because how the browser script treats the number is not this class's decision. I leave zero alone: it may well be a deliberate way to ask for suggestions before anything is typed. So MinChars of -1 gives the attribute value "-1" as before, plus one warning, while 0 and 3 give no warning.

For the output I use TraceSource from System.Diagnostics, which needs one import and no package. The static Trace class would be shorter, but it has no level of its own, and a setup message for every rendered control would then always be written. A source named after the class can be filtered separately. Its default level is Warning, so the mistakes surface and the setup messages stay off until somebody raises the level.

I expose the source as a public static field because configuration files are not read for trace sources automatically on every .NET version. A host can then set Diagnostics.Switch.Level or add a listener in code. The calls are conditional on the TRACE symbol, which project templates normally define; a build without it simply loses the tracing, while the improved exceptions remain.

Two messages sit at Information level. One records that no Name was supplied and which generated name the input gets, because a fresh GUID on every construction cannot be matched by form handling that expects a fixed name. I do not make that a warning, since a page that finds the input by its id has no problem. The other is written as the content is about to be built and lists the id, name, data source, minimum characters, autocomplete and required state.

That second message must not carry InputValue. One of the modals fills it with an authorising person's name, or so the variable suggests, and trace files tend to live longer and travel further than the page. Reporting only "present" or "absent" answers the usual question, whether the prefill reached the control at all. The text goes in as format arguments and never as the format string, so braces in a data source cannot upset the formatting.

Tests should attach a listener to the source and pin a few things. Each blank argument yields the right ParamName, and an undefined autocomplete value yields an InvalidOperationException containing the input id. A late MinChars assignment writes one warning and does not throw, an early one writes none. At Information level the setup message for a control with InputValue "secret" says "present" and does not contain that word. Rendered markup for a valid control should compare equal to what it is today, apart from any generated name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -54,17 +55,17 @@
         {
             if (string.IsNullOrWhiteSpace(label))
             {
-                throw new System.ArgumentNullException("A Label is required.");
+                throw new System.ArgumentNullException("label", "A Label is required.");
             }
 
             if (string.IsNullOrWhiteSpace(inputId))
             {
-                throw new System.ArgumentNullException("An Input ID is required.");
+                throw new System.ArgumentNullException("inputId", "An Input ID is required.");
             }
 
             if (string.IsNullOrWhiteSpace(dataSource))
             {
-                throw new System.ArgumentNullException("A Data Source is required.");
+                throw new System.ArgumentNullException("dataSource", "A Data Source is required.");
             }
 
             labelText = label;
@@ -74,6 +75,8 @@
             if (attributes == null || string.IsNullOrWhiteSpace(attributes.Name))
             {
                 inputName = Guid.NewGuid().ToString("N");
+
+                Diagnostics.TraceEvent(TraceEventType.Information, NameGeneratedEvent, "Autosuggest '{0}': no Name was supplied, using generated name '{1}'.", inputId, inputName);
             }
             else
             {
@@ -101,12 +104,24 @@
 
             Attributes.AddCustomAttribute("data-control", inputId);
 
+            if (MinChars < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NegativeMinCharsEvent, "Autosuggest '{0}': MinChars is negative ({1}).", inputId, MinChars);
+            }
+
             Attributes.AddCustomAttribute("data-minchars", MinChars.ToString());
 
             if(Autocomplete != AutoCompleteValues.Unspecified)
             {
                 // Aliases share a value with the member declared first, whose name is the token.
-                Attributes.AddCustomAttribute("autocomplete", typeof(AutoCompleteValues).GetFields().First(f => f.IsLiteral && this.Autocomplete.Equals(f.GetValue(null))).Name.ToLower().Replace('_', '-'));
+                var member = typeof(AutoCompleteValues).GetFields().FirstOrDefault(f => f.IsLiteral && this.Autocomplete.Equals(f.GetValue(null)));
+
+                if (member == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Autosuggest '{0}': {1} is not a defined Autocomplete value.", inputId, Autocomplete));
+                }
+
+                Attributes.AddCustomAttribute("autocomplete", member.Name.ToLower().Replace('_', '-'));
             }
         }
 
@@ -116,6 +131,19 @@
         protected override void PostInitialise()
         {
             base.PostInitialise();
+
+            // The initial value may be personal data, so only its presence is traced.
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                RenderingEvent,
+                "Autosuggest '{0}': rendering with name '{1}', data source '{2}', minimum characters {3}, autocomplete {4}, required {5}, initial value {6}.",
+                inputId,
+                inputName,
+                dataSource,
+                MinChars,
+                Autocomplete,
+                required,
+                string.IsNullOrEmpty(InputValue) ? "absent" : "present");
 
             using (Label label = new Label(internalStringBuilder, inputId))
             {
@@ -173,7 +201,7 @@
         {
             if (Initialised)
             {
-                throw new System.InvalidOperationException("Control is already initialised");
+                throw new System.InvalidOperationException(string.Format("Control is already initialised; autosuggest '{0}' can no longer be set to required.", inputId));
             }
 
             required = true;
@@ -185,9 +213,80 @@
         private readonly string inputName = "";
         private readonly string dataSource = "";
         private bool required = false;
-        public string InputValue = null;
-        public int MinChars = 1;
-        public AutoCompleteValues Autocomplete = AutoCompleteValues.Unspecified;
+        private string inputValue = null;
+        private int minChars = 1;
+        private AutoCompleteValues autocompleteValue = AutoCompleteValues.Unspecified;
+
+        private const int NameGeneratedEvent = 1;
+        private const int RenderingEvent = 2;
+        private const int NegativeMinCharsEvent = 3;
+        private const int LateSettingEvent = 4;
+
+        /// <summary>
+        /// The trace source of the control. Only warnings are written by default;
+        /// raise the switch level to Information to trace how each control is set up.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(AjaxAutoSuggest).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets or sets the initial value of the Input. Set before the control is initialised.
+        /// </summary>
+        public string InputValue
+        {
+            get
+            {
+                return inputValue;
+            }
+            set
+            {
+                WarnIfInitialised("InputValue");
+                inputValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters. Set before the control is initialised.
+        /// </summary>
+        public int MinChars
+        {
+            get
+            {
+                return minChars;
+            }
+            set
+            {
+                WarnIfInitialised("MinChars");
+                minChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the autocomplete value of the component. Set before the control is initialised.
+        /// </summary>
+        public AutoCompleteValues Autocomplete
+        {
+            get
+            {
+                return autocompleteValue;
+            }
+            set
+            {
+                WarnIfInitialised("Autocomplete");
+                autocompleteValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a setting is changed too late to be rendered.
+        /// </summary>
+        /// <param name="setting">The name of the setting.</param>
+        private void WarnIfInitialised(string setting)
+        {
+            if (Initialised)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, LateSettingEvent, "Autosuggest '{0}': {1} was set after the control was initialised and will not be rendered.", inputId, setting);
+            }
+        }
 
         
     }
